Dragging a creature or the lord in a lobby team slot feels stiff. The model turns only while the finger moves, stops dead on release, and then stays however it was left, often with its back to the player. A turn left over in the slot can also carry into the lord shown there next.

A flicked model should keep spinning and slow down. After a short pause it should turn back, the short way round, to the facing it was shown with. Touching it should stop the motion. Emptying, locking, disabling or refilling a slot should leave no old turn behind. Dragging should keep its present speed.

Today the whole of the turning lives in OnModelDrag. It multiplies delta.x by a rotateSpeed of -0.5 and rotates uiModelParent about its local Z axis by the result. Nothing remembers that turn. No speed is kept, there is no notion of the finger being down or up, and no record exists of how far the parent has moved from where it started. So the model stops on the last drag event and stays there.

Take a drag that delivers a delta.x of 20 on each of ten frames. Each event gives -10 degrees, so the parent ends at -100 degrees from its opening pose. Once the finger lifts, nothing here turns it back, and the player looks at the model's side until something redisplays the slot. What I want is for the drag itself to feel the same, and for the release to start a spin that dies away and then a return to the opening pose.

The second half of the problem is where the leftover turn goes. The creature path assigns uiModelParent's localRotation outright, so a new creature starts clean. The lord path has no such assignment around LordModelSetParent: it takes the lord model, parents it and scales it. A parent that was dragged to -100 degrees is still at -100 degrees when the lord arrives. Whether that shows depends on how LordUserManager sets the lord's pose, which I still have to check, but the slot should not hand over a skewed parent in any case.

To return to the opening pose I need to know what it is. One way is to store a Quaternion whenever something is displayed. That needs a sensible value before the first display, and on the lord path it raises the question of which rotation counts as the right one, because nothing there sets the parent. I prefer to keep a single float, the angle turned by hand or by spin since the model was shown. Every turn is about the same local Z axis, so the turns simply add up, and rotating by the negative of the sum undoes them whatever the parent's base rotation is.

That float also gives me the short way round. If I wrap it with Mathf.DeltaAngle against zero after every turn, it stays within half a turn. A model dragged through -270 degrees has the same pose as one at 90, the wrapped value is 90, and the return covers 90 degrees instead of unwinding 270. Every rotation has to go through one helper, TurnParent, so the angle and the transform cannot drift apart.

For the spin I need a speed at release. Using the last drag delta alone would be jumpy, and it would also fling the model after the player has dragged, held still and then let go. Instead OnModelDrag adds its turn to heldTurn, and Update converts that sum to degrees per second once per frame and eases spinSpeed towards it. A finger resting on the model produces no turn, so the speed sinks towards zero, and a careful drag ends without a fling. I cap the sampled speed at 720 so one long frame cannot produce an absurd spin.

With the same ten drags at 0.02 seconds a frame, the sampled speed is -500 degrees per second and spinSpeed is close to it by the end. The dragged part is still -100 degrees, because the factor and the axis do not change. After release the speed loses 8 percent per frame and is set to zero below 5, which adds roughly another -123 degrees. The recorded angle wraps to about 137. After two seconds of rest the parent turns back at 180 degrees per second, so it faces front again in well under a second.

Knowing when the finger is down takes the onPress callback on uiModelTouchBox, beside the onClick and onDrag handlers already attached in Awake and detached in OnDestroy. The new one follows the same pairing. A press stops a spin or a return at once and restarts the pause. A plain tap therefore catches a spinning model, and the click handler stays attached as it is.

There is one awkward case: the slot is refreshed while a finger is still dragging. The reset clears the held state, and without more care the return would start two seconds later, underneath a live drag. So OnModelDrag marks the model as held itself. The next drag event picks the hold up again and the release ends it. The same covers a slot that is disabled mid-drag, where the release callback probably never arrives: the reset clears the hold, so the model cannot stay stuck as held.

The reset belongs in MoveParent, because the header comment already names it as the step taken when a slot is emptied, locked, refreshed or disabled. I put it after the model has been handed over, so the departing model leaves in the pose it leaves in now and only the bare parent is straightened. It runs whether or not a model was moved, since an empty slot's parent can be dragged too. During teardown the parent may already be gone, so the reset checks for that before rotating, as MoveParent's own condition does.

The creature path needs its own call as well. It reaches MoveParent only inside a condition, and a slot that was dragged while empty could carry a non-zero angle into its first creature. The assignment to Quaternion.identity would then fix the transform while the recorded angle stayed wrong, and two seconds later the creature would turn away from its proper facing. Resetting just before that assignment keeps the two in step. On the lord path the reset goes before LordModelSetParent, so the parent is straight when the lord is attached.

I considered a coroutine for the motion, but it would have to be stopped and restarted on every press, refresh and disable. An Update with early exits is easier to follow: held, spinning, returning, or nothing to do. It returns at once when Time.deltaTime is zero, which avoids dividing by zero while time is stopped. The tuning numbers become serialized fields with defaults, so they can be adjusted on the prefab, and existing prefabs should pick up the defaults.

For the rest of the program the public surface stays as it is. The inventory's attack team list instantiates the prefab and calls SetIndex, and that needs nothing new. The visible difference is that modelParent now moves on its own after a drag and is straightened when the slot changes. If any code elsewhere reads or turns modelParent directly, it has to be checked, because a turn made about another axis would make the recorded angle undo the wrong thing.

A test should pin down that a delta.x of 20 still turns the parent by -10 degrees, that a release after steady dragging continues in the same direction with falling speed, and that the parent ends exactly at its opening rotation. It should also cover a -270 degree drag returning through 90, a press during the spin stopping it, a hold without movement before release giving almost no spin, and a dragged slot then showing the lord with the parent back at its undragged rotation.

@@ -3,8 +3,9 @@
  * tile, an empty slot, a locked slot, or the lord's model. The model GameObject is borrowed from
  * GUIManager or LordUserManager. It is parented under uiModelParent while shown, and MoveParent
  * hands it back to GUIManager when the slot is emptied, locked, refreshed with another creature or
- * disabled. Touching the model plays an animation and a voice. Dragging rotates the parent, and
- * touching the lock box shows the unlock tip for one second.
+ * disabled. Touching the model plays an animation and a voice. Dragging rotates the parent; once let
+ * go it spins on, slows down and, after a pause, turns back to the facing the model was shown with.
+ * Touching the lock box shows the unlock tip for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,44 @@
     [SerializeField]
     GameObject uiModelTouchBox;
 
+    /// <summary>
+    /// How quickly the kept spin speed follows the finger, per second.
+    /// </summary>
+    [SerializeField] float spinFollowRate = 20.0f;
+
+    /// <summary>
+    /// Share of the spin speed lost per second after release.
+    /// </summary>
+    [SerializeField] float spinDamping = 4.0f;
+
+    /// <summary>
+    /// Spin speed limits in degrees per second. A spin slower than the minimum stops.
+    /// </summary>
+    [SerializeField] float maxSpinSpeed = 720.0f;
+    [SerializeField] float minSpinSpeed = 5.0f;
+
+    /// <summary>
+    /// Seconds the model rests after a spin before it turns back, and the speed of that turn in
+    /// degrees per second.
+    /// </summary>
+    [SerializeField] float returnDelay = 2.0f;
+    [SerializeField] float returnSpeed = 180.0f;
+
+    /// <summary>
+    /// Degrees the parent has been turned about its local Z axis since the model was shown, kept
+    /// within half a turn so that turning back always takes the short way.
+    /// </summary>
+    float turnedAngle;
+
+    /// <summary>
+    /// Degrees dragged since the last Update, from which the spin speed is taken.
+    /// </summary>
+    float heldTurn;
+
+    float spinSpeed;
+    float idleTime;
+    bool isModelHeld;
+
     public GameObject modelParent { get { return uiModelParent; } }
 
     void Awake()
@@ -66,6 +105,7 @@
         UIEventListener.Get(uiLockBox.gameObject).onClick += OnTouchedPressed;
         UIEventListener.Get(uiModelTouchBox.gameObject).onClick += OnModelTouched;
         UIEventListener.Get(uiModelTouchBox.gameObject).onDrag += OnModelDrag;
+        UIEventListener.Get(uiModelTouchBox.gameObject).onPress += OnModelPressed;
     }
 
 
@@ -96,6 +136,7 @@
         {
             UIEventListener.Get(uiModelTouchBox.gameObject).onClick -= OnModelTouched;
             UIEventListener.Get(uiModelTouchBox.gameObject).onDrag -= OnModelDrag;
+            UIEventListener.Get(uiModelTouchBox.gameObject).onPress -= OnModelPressed;
         }
     }
 
@@ -151,6 +192,10 @@
         {
             MoveParent();
         }
+
+        // The slot may have been dragged while it was empty, so the recorded turn is cleared even
+        // when no earlier model was handed back.
+        ResetTurn();
 
         uiModelParent.transform.localRotation = Quaternion.identity;
 
@@ -205,6 +250,10 @@
         UpdateDimensionStat(false);
 
         uiModelPrefab = LordUserManager.instance.GetLordModel();
+
+        // The parent's rotation is not set on this path, so a turn left by dragging is undone
+        // before the lord is attached.
+        ResetTurn();
 
         LordUserManager.instance.LordModelSetParent(uiModelParent.transform);
         GUIManager.instance.SetModelScale(uiModelPrefab, uiModelParent.transform, GameDefs.modelScaleMultiInLobby);
@@ -254,6 +303,9 @@
                 GUIManager.instance.MoveParnetMemeberModel(uiModelPrefab);
             }
         }
+
+        // Done after the model has left, so only the parent is turned back for the next one.
+        ResetTurn();
     }
 
     public void UpdateDimensionStat(bool isShow)
@@ -338,7 +390,81 @@
         float rotateSpeed = -0.5f;
         float rotY = rotateSpeed * delta.x;
 
-        uiModelParent.transform.Rotate(new Vector3(0f, 0f, 1f), rotY);
+        TurnParent(rotY);
+        heldTurn += rotY;
+
+        // A refresh during a drag clears the held state; the next drag event takes it up again.
+        isModelHeld = true;
+    }
+
+    void OnModelPressed(GameObject go, bool isPressed)
+    {
+        isModelHeld = isPressed;
+        idleTime = 0f;
+
+        // Touching the model stops a running spin. On release the speed is kept and spins it on.
+        if (isPressed)
+        {
+            heldTurn = 0f;
+            spinSpeed = 0f;
+        }
+    }
+
+    void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        if (isModelHeld)
+        {
+            // A finger resting on the model adds no turn, so the speed sinks towards zero and a
+            // late release does not fling the model.
+            float dragSpeed = Mathf.Clamp(heldTurn / deltaTime, -maxSpinSpeed, maxSpinSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, spinFollowRate * deltaTime);
+            heldTurn = 0f;
+            idleTime = 0f;
+        }
+        else if (spinSpeed != 0f)
+        {
+            TurnParent(spinSpeed * deltaTime);
+
+            spinSpeed = Mathf.Lerp(spinSpeed, 0f, spinDamping * deltaTime);
+            if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+                spinSpeed = 0f;
+        }
+        else if (turnedAngle != 0f)
+        {
+            idleTime += deltaTime;
+            if (idleTime < returnDelay)
+                return;
+
+            float nextAngle = Mathf.MoveTowards(turnedAngle, 0f, returnSpeed * deltaTime);
+            TurnParent(nextAngle - turnedAngle);
+        }
+    }
+
+    /// <summary>
+    /// Every turn of the shown model goes through here, so turnedAngle always matches the parent.
+    /// </summary>
+    void TurnParent(float angle)
+    {
+        uiModelParent.transform.Rotate(new Vector3(0f, 0f, 1f), angle);
+        turnedAngle = Mathf.DeltaAngle(0f, turnedAngle + angle);
+    }
+
+    /// <summary>
+    /// Stops any motion and puts the parent back to the rotation it had before it was turned.
+    /// </summary>
+    void ResetTurn()
+    {
+        isModelHeld = false;
+        heldTurn = 0f;
+        spinSpeed = 0f;
+        idleTime = 0f;
+
+        if (turnedAngle != 0f && uiModelParent != null)
+            TurnParent(-turnedAngle);
     }
 
     void OnPageDragEvent(bool isLeft)
